In the health metric enums that have several members, the same two identifier strings are typed out again on every member, sixteen times for the updater alone. Nothing checks the copies against each other, so one mistyped character still compiles and quietly gives that metric the wrong identifier. Moving an enum to a new identifier also means changing every line alike. Each shared pair should be written once, with its members referring to it, and the upload funnel's two groups should stay distinct. Every metric must keep exactly its current identifiers, names, dimensions and order.

The enums I am concerned with each have several members, and every member carries a MinervaMetric attribute whose first two arguments are literal strings. Within one enum those two strings are the same on every member, except in UploadFunnel, which uses two pairs. Updater repeats "vsj5te9n" and "8s3l/2/01330600" sixteen times, SyncEngine and SyncUploads each repeat their pair eleven times, and SyncDownloads repeats its pair eight times. The sharing is a real rule of these declarations, but it exists only as a habit of copying.

The Sushi summary says as much: a new member should copy the shared pair so it stays with the others. That is an instruction to a person, and the compiler has no part in it. An attribute argument only has to be a constant string, so any string is accepted. If someone adds a member to SyncEngine and drops a character from "tjef/2/01330600", the build passes and the member simply carries an identifier that its siblings do not.

The strings also look alike across enums, which makes a slip hard to spot in review. Timeout uses "fcxv/2/01330600", UniqueConstraintViolation uses "03ar/2/01330600" and the File members of UploadFunnel use "2qef/2/01330460". The last part differs by two digits between some of them. A reviewer has to compare these character by character on every line, and in SyncUploads each line also has a DimensionTypes argument after it to distract the eye.

The remedy I settle on is a pair of private string constants per shared pair, declared at the top of the class, with every member in the affected enums naming them. A const string is a valid attribute argument, and a nested type can reach the private members of the type that contains it, so the enums can use the constants without exposing anything. The values are folded in at compile time, so the attribute on each member ends up with the same arguments as today.

I consider lifting the pair onto the enum itself, since each enum already has a Predefined attribute above it and a second one would fit there visually. That would need a new attribute or a different constructor on MinervaMetric, and whatever reads the attributes would have to look in two places. It would also fail for UploadFunnel, where one enum uses two pairs. Constants give the single point of definition without touching how the metrics are read.

I also consider a private nested class per enum to hold its two strings. It reads a little more neatly at the point of use, but it puts types that are not metric enums inside HealthMetrics. If anything walks the nested types of that class, it would then meet something it does not expect. Plain constants add no nested types, so I do not have to wonder about that, and they need fewer lines.

For names I use the enum's own name plus GroupId for the first argument and SchemaId for the second. That is my reading of what the two arguments are, and the parameter names on the attribute's constructor should be checked before this goes in. The names are private and only used here, so if the constructor calls them something else, renaming them is cheap. What matters more is that the prefix matches the enum, so a member of Timeout that refers to an UpdaterGroupId looks wrong at a glance.

UploadFunnel needs more care than the rest. Its File members use "miwnufrl" with "2qef/2/01330460", while its Upload members use "2nue02ks" with "1t27/2/03330460". One pair named after the enum would either merge the groups or leave one of them as literals. I give it two pairs, UploadFunnelFile and UploadFunnelUpload, so the group prefix of the member is repeated in the constant it uses. FileError takes the File pair and UploadError takes the Upload pair, and that correspondence can now be read off the line.

To take one input through, consider SyncUploads.Bytes. Under the present lines its attribute receives "m7mg6nj5", "2068/2/02330460", MetricType.Long and the Pivots.FileSize dimension type. Under the new lines it names SyncUploadsGroupId and SyncUploadsSchemaId, which are declared with exactly those two values, and the remaining arguments are untouched. For UploadFunnel.UploadAbandoned the result is likewise "2nue02ks" and "1t27/2/03330460" with the Database.TransferError dimension type, before and after.

The difference appears when someone makes a mistake. Today, typing "8s3l/2/0133060" on one Updater member compiles and leaves that one metric out of step with the other fifteen. With the constants, mistyping UpdaterSchemaId on a member is a compile error. A wrong value in the constant itself is still possible, but then it affects the whole enum at once and sits on one line, where it is much easier to notice than on one member among many.

Callers should see nothing. They refer to the enum members, for instance HealthMetrics.Updater.FailedToLaunchInstaller, and the handling of completed file transfers parses a string into HealthMetrics.SyncDownloads by member name. So member names must not move, and neither must their order, because the members have implicit values. I keep every member where it is, along with the explicit Name values in Thumbnails and every dimension type, including the two on Generation in their present order.

One risk is specific to a partial class: a constant with the same name in another part of HealthMetrics would clash. The names are long and tied to the enums declared here, so that is improbable, and the build would report it immediately. The constants are visible to the other parts too, but being private they do not reach beyond the class. I leave enums with a single member alone, because a literal that occurs once has nothing to drift from, and I say so in the comment above the constants so that the difference looks deliberate.

The Sushi summary has to change with this, since its advice to copy the pair would be wrong afterwards; it now tells the reader to use the same two constants. The remark in that summary about the error dimension stays true. The comments inside UploadFunnel, Thumbnails and SyncToBackupMigrationBanner speak of pairs of strings and of dimensions, and they still hold, because the members still carry those strings, only by way of a name.

A test worth having reads the attribute data by reflection. For each of these enums it should collect the first two constructor arguments from every member and check that there is exactly one distinct pair, or for UploadFunnel one pair for the members beginning with File and another for those beginning with Upload. It should also compare the pairs with the literal values in use today, because that is the only check that catches a slip made while moving them into constants. CustomAttributeData from the standard library exposes constructor arguments directly, so such a test does not depend on what properties the attribute offers.

@@ -14,19 +14,62 @@
 
 public static partial class HealthMetrics
 {
+    // The pairs of identifier strings shared by the members of the enums below, in the order the
+    // attribute takes them. Each pair is written only here, and every member names the constants of
+    // its own enum. UploadFunnel has two pairs, one for its File members and one for its Upload
+    // members. An enum with a single member shares nothing and keeps its strings on that member.
+    private const string SushiGroupId = "4a8la5ou";
+    private const string SushiSchemaId = "j5jb/2/02330460";
+
+    private const string SyncDeprecationBannerGroupId = "4e2dt2tl";
+    private const string SyncDeprecationBannerSchemaId = "jzti/2/02330460";
+
+    private const string SyncDownloadsGroupId = "oyb6ntqr";
+    private const string SyncDownloadsSchemaId = "s5ym/2/01330600";
+
+    private const string SyncEngineGroupId = "1pnteikq";
+    private const string SyncEngineSchemaId = "tjef/2/01330600";
+
+    private const string SyncToBackupMigrationGroupId = "rng5asay";
+    private const string SyncToBackupMigrationSchemaId = "674s/2/03330460";
+
+    private const string SyncToBackupMigrationBannerGroupId = "3w3ziw6a";
+    private const string SyncToBackupMigrationBannerSchemaId = "ma2p/2/02330460";
+
+    private const string SyncUploadsGroupId = "m7mg6nj5";
+    private const string SyncUploadsSchemaId = "2068/2/02330460";
+
+    private const string ThumbnailsGroupId = "6c7tg6f3";
+    private const string ThumbnailsSchemaId = "banr/2/02330460";
+
+    private const string TimeoutGroupId = "1twd5ss7";
+    private const string TimeoutSchemaId = "fcxv/2/01330600";
+
+    private const string UniqueConstraintViolationGroupId = "rzkc3bg4";
+    private const string UniqueConstraintViolationSchemaId = "03ar/2/01330600";
+
+    private const string UpdaterGroupId = "vsj5te9n";
+    private const string UpdaterSchemaId = "8s3l/2/01330600";
+
+    private const string UploadFunnelFileGroupId = "miwnufrl";
+    private const string UploadFunnelFileSchemaId = "2qef/2/01330460";
+
+    private const string UploadFunnelUploadGroupId = "2nue02ks";
+    private const string UploadFunnelUploadSchemaId = "1t27/2/03330460";
+
     /// <summary>
     /// All three members share one pair of strings, but only SushiFailed also declares the
     /// Pivots.SushiError dimension type, so SushiSent and SushiProcessed carry no error breakdown.
-    /// A new member should copy the shared pair so it stays with the others.
+    /// A new member should use the same two constants so it stays with the others.
     /// </summary>
     [Predefined(Predefined.Country, Predefined.Marketplace)]
     public enum Sushi
     {
-        [MinervaMetric("4a8la5ou", "j5jb/2/02330460", MetricType.Long)]
+        [MinervaMetric(SushiGroupId, SushiSchemaId, MetricType.Long)]
         SushiSent,
-        [MinervaMetric("4a8la5ou", "j5jb/2/02330460", MetricType.Long)]
+        [MinervaMetric(SushiGroupId, SushiSchemaId, MetricType.Long)]
         SushiProcessed,
-        [MinervaMetric("4a8la5ou", "j5jb/2/02330460", MetricType.Long, DimensionTypes = [typeof(Pivots.SushiError)])]
+        [MinervaMetric(SushiGroupId, SushiSchemaId, MetricType.Long, DimensionTypes = [typeof(Pivots.SushiError)])]
         SushiFailed
     }
 
@@ -38,15 +81,15 @@
     [Predefined(Predefined.Country, Predefined.Marketplace)]
     public enum SyncDeprecationBanner
     {
-        [MinervaMetric("4e2dt2tl", "jzti/2/02330460", MetricType.Long)]
+        [MinervaMetric(SyncDeprecationBannerGroupId, SyncDeprecationBannerSchemaId, MetricType.Long)]
         ShouldShow,
-        [MinervaMetric("4e2dt2tl", "jzti/2/02330460", MetricType.Long)]
+        [MinervaMetric(SyncDeprecationBannerGroupId, SyncDeprecationBannerSchemaId, MetricType.Long)]
         Dismissed,
-        [MinervaMetric("4e2dt2tl", "jzti/2/02330460", MetricType.Long)]
+        [MinervaMetric(SyncDeprecationBannerGroupId, SyncDeprecationBannerSchemaId, MetricType.Long)]
         ShouldNotShow,
-        [MinervaMetric("4e2dt2tl", "jzti/2/02330460", MetricType.Long)]
+        [MinervaMetric(SyncDeprecationBannerGroupId, SyncDeprecationBannerSchemaId, MetricType.Long)]
         HyperlinkClicked,
-        [MinervaMetric("4e2dt2tl", "jzti/2/02330460", MetricType.Long)]
+        [MinervaMetric(SyncDeprecationBannerGroupId, SyncDeprecationBannerSchemaId, MetricType.Long)]
         Created
     }
 
@@ -57,21 +100,21 @@
     [Predefined(Predefined.Country, Predefined.Marketplace)]
     public enum SyncDownloads
     {
-        [MinervaMetric("oyb6ntqr", "s5ym/2/01330600", MetricType.Long)]
+        [MinervaMetric(SyncDownloadsGroupId, SyncDownloadsSchemaId, MetricType.Long)]
         Bps,
-        [MinervaMetric("oyb6ntqr", "s5ym/2/01330600", MetricType.Long)]
+        [MinervaMetric(SyncDownloadsGroupId, SyncDownloadsSchemaId, MetricType.Long)]
         Bytes,
-        [MinervaMetric("oyb6ntqr", "s5ym/2/01330600", MetricType.Long)]
+        [MinervaMetric(SyncDownloadsGroupId, SyncDownloadsSchemaId, MetricType.Long)]
         Count,
-        [MinervaMetric("oyb6ntqr", "s5ym/2/01330600", MetricType.Long)]
+        [MinervaMetric(SyncDownloadsGroupId, SyncDownloadsSchemaId, MetricType.Long)]
         Image,
-        [MinervaMetric("oyb6ntqr", "s5ym/2/01330600", MetricType.Long)]
+        [MinervaMetric(SyncDownloadsGroupId, SyncDownloadsSchemaId, MetricType.Long)]
         Other,
-        [MinervaMetric("oyb6ntqr", "s5ym/2/01330600", MetricType.Long)]
+        [MinervaMetric(SyncDownloadsGroupId, SyncDownloadsSchemaId, MetricType.Long)]
         Success,
-        [MinervaMetric("oyb6ntqr", "s5ym/2/01330600", MetricType.Long)]
+        [MinervaMetric(SyncDownloadsGroupId, SyncDownloadsSchemaId, MetricType.Long)]
         TimeInMilliseconds,
-        [MinervaMetric("oyb6ntqr", "s5ym/2/01330600", MetricType.Long)]
+        [MinervaMetric(SyncDownloadsGroupId, SyncDownloadsSchemaId, MetricType.Long)]
         Video
     }
 
@@ -82,27 +125,27 @@
     [Predefined(Predefined.Country, Predefined.Marketplace)]
     public enum SyncEngine
     {
-        [MinervaMetric("1pnteikq", "tjef/2/01330600", MetricType.Long)]
+        [MinervaMetric(SyncEngineGroupId, SyncEngineSchemaId, MetricType.Long)]
         FallbackToCreateUpdateDelete,
-        [MinervaMetric("1pnteikq", "tjef/2/01330600", MetricType.Long)]
+        [MinervaMetric(SyncEngineGroupId, SyncEngineSchemaId, MetricType.Long)]
         SkippingOperationAsParentFolderMissing,
-        [MinervaMetric("1pnteikq", "tjef/2/01330600", MetricType.Long)]
+        [MinervaMetric(SyncEngineGroupId, SyncEngineSchemaId, MetricType.Long)]
         QueueCount,
-        [MinervaMetric("1pnteikq", "tjef/2/01330600", MetricType.Long)]
+        [MinervaMetric(SyncEngineGroupId, SyncEngineSchemaId, MetricType.Long)]
         QueueBytes,
-        [MinervaMetric("1pnteikq", "tjef/2/01330600", MetricType.Long)]
+        [MinervaMetric(SyncEngineGroupId, SyncEngineSchemaId, MetricType.Long)]
         QueueEmpty,
-        [MinervaMetric("1pnteikq", "tjef/2/01330600", MetricType.Long)]
+        [MinervaMetric(SyncEngineGroupId, SyncEngineSchemaId, MetricType.Long)]
         AvailableNodeInTrash,
-        [MinervaMetric("1pnteikq", "tjef/2/01330600", MetricType.Long)]
+        [MinervaMetric(SyncEngineGroupId, SyncEngineSchemaId, MetricType.Long)]
         ParentPathNotSynced,
-        [MinervaMetric("1pnteikq", "tjef/2/01330600", MetricType.Long)]
+        [MinervaMetric(SyncEngineGroupId, SyncEngineSchemaId, MetricType.Long)]
         FileRetrying,
-        [MinervaMetric("1pnteikq", "tjef/2/01330600", MetricType.Long)]
+        [MinervaMetric(SyncEngineGroupId, SyncEngineSchemaId, MetricType.Long)]
         FolderRetrying,
-        [MinervaMetric("1pnteikq", "tjef/2/01330600", MetricType.Long)]
+        [MinervaMetric(SyncEngineGroupId, SyncEngineSchemaId, MetricType.Long)]
         DeletingCloudFolderWithUnselectedChildren,
-        [MinervaMetric("1pnteikq", "tjef/2/01330600", MetricType.Long)]
+        [MinervaMetric(SyncEngineGroupId, SyncEngineSchemaId, MetricType.Long)]
         RecordOutsideSyncFolder
     }
 
@@ -145,13 +188,13 @@
     [Predefined(Predefined.Country, Predefined.Marketplace)]
     public enum SyncToBackupMigration
     {
-        [MinervaMetric("rng5asay", "674s/2/03330460", MetricType.Long)]
+        [MinervaMetric(SyncToBackupMigrationGroupId, SyncToBackupMigrationSchemaId, MetricType.Long)]
         Start,
-        [MinervaMetric("rng5asay", "674s/2/03330460", MetricType.Long)]
+        [MinervaMetric(SyncToBackupMigrationGroupId, SyncToBackupMigrationSchemaId, MetricType.Long)]
         Success,
-        [MinervaMetric("rng5asay", "674s/2/03330460", MetricType.Long)]
+        [MinervaMetric(SyncToBackupMigrationGroupId, SyncToBackupMigrationSchemaId, MetricType.Long)]
         FailToAddBackup,
-        [MinervaMetric("rng5asay", "674s/2/03330460", MetricType.Long)]
+        [MinervaMetric(SyncToBackupMigrationGroupId, SyncToBackupMigrationSchemaId, MetricType.Long)]
         NoActiveSync
     }
 
@@ -161,25 +204,25 @@
     [Predefined(Predefined.Country, Predefined.Marketplace)]
     public enum SyncToBackupMigrationBanner
     {
-        [MinervaMetric("3w3ziw6a", "ma2p/2/02330460", MetricType.Long)]
+        [MinervaMetric(SyncToBackupMigrationBannerGroupId, SyncToBackupMigrationBannerSchemaId, MetricType.Long)]
         Shown,
-        [MinervaMetric("3w3ziw6a", "ma2p/2/02330460", MetricType.Long)]
+        [MinervaMetric(SyncToBackupMigrationBannerGroupId, SyncToBackupMigrationBannerSchemaId, MetricType.Long)]
         LearnMoreButtonClicked,
         /// <summary>
         /// DialogOpened is the only member here that declares a dimension type,
         /// Pivots.SyncMigrationDialog.
         /// </summary>
-        [MinervaMetric("3w3ziw6a", "ma2p/2/02330460", MetricType.Long, DimensionTypes = [typeof(Pivots.SyncMigrationDialog)])]
+        [MinervaMetric(SyncToBackupMigrationBannerGroupId, SyncToBackupMigrationBannerSchemaId, MetricType.Long, DimensionTypes = [typeof(Pivots.SyncMigrationDialog)])]
         DialogOpened,
-        [MinervaMetric("3w3ziw6a", "ma2p/2/02330460", MetricType.Long)]
+        [MinervaMetric(SyncToBackupMigrationBannerGroupId, SyncToBackupMigrationBannerSchemaId, MetricType.Long)]
         StartMigrationClicked,
-        [MinervaMetric("3w3ziw6a", "ma2p/2/02330460", MetricType.Long)]
+        [MinervaMetric(SyncToBackupMigrationBannerGroupId, SyncToBackupMigrationBannerSchemaId, MetricType.Long)]
         DialogFailedToOpen,
-        [MinervaMetric("3w3ziw6a", "ma2p/2/02330460", MetricType.Long)]
+        [MinervaMetric(SyncToBackupMigrationBannerGroupId, SyncToBackupMigrationBannerSchemaId, MetricType.Long)]
         MigrationDialogPositiveButtonClicked,
-        [MinervaMetric("3w3ziw6a", "ma2p/2/02330460", MetricType.Long)]
+        [MinervaMetric(SyncToBackupMigrationBannerGroupId, SyncToBackupMigrationBannerSchemaId, MetricType.Long)]
         MigrationDialogNegativeButtonClicked,
-        [MinervaMetric("3w3ziw6a", "ma2p/2/02330460", MetricType.Long)]
+        [MinervaMetric(SyncToBackupMigrationBannerGroupId, SyncToBackupMigrationBannerSchemaId, MetricType.Long)]
         MigrationDialogCancelButtonClicked
     }
 
@@ -190,27 +233,27 @@
     [Predefined(Predefined.Country, Predefined.Marketplace)]
     public enum SyncUploads
     {
-        [MinervaMetric("m7mg6nj5", "2068/2/02330460", MetricType.Long, DimensionTypes = [typeof(Pivots.FileSize)])]
+        [MinervaMetric(SyncUploadsGroupId, SyncUploadsSchemaId, MetricType.Long, DimensionTypes = [typeof(Pivots.FileSize)])]
         Bps,
-        [MinervaMetric("m7mg6nj5", "2068/2/02330460", MetricType.Long, DimensionTypes = [typeof(Pivots.FileSize)])]
+        [MinervaMetric(SyncUploadsGroupId, SyncUploadsSchemaId, MetricType.Long, DimensionTypes = [typeof(Pivots.FileSize)])]
         Bytes,
-        [MinervaMetric("m7mg6nj5", "2068/2/02330460", MetricType.Long, DimensionTypes = [typeof(Pivots.FileSize)])]
+        [MinervaMetric(SyncUploadsGroupId, SyncUploadsSchemaId, MetricType.Long, DimensionTypes = [typeof(Pivots.FileSize)])]
         Count,
-        [MinervaMetric("m7mg6nj5", "2068/2/02330460", MetricType.Long, DimensionTypes = [typeof(Pivots.FileSize)])]
+        [MinervaMetric(SyncUploadsGroupId, SyncUploadsSchemaId, MetricType.Long, DimensionTypes = [typeof(Pivots.FileSize)])]
         Image,
-        [MinervaMetric("m7mg6nj5", "2068/2/02330460", MetricType.Long, DimensionTypes = [typeof(Pivots.FileSize)])]
+        [MinervaMetric(SyncUploadsGroupId, SyncUploadsSchemaId, MetricType.Long, DimensionTypes = [typeof(Pivots.FileSize)])]
         Other,
-        [MinervaMetric("m7mg6nj5", "2068/2/02330460", MetricType.Long, DimensionTypes = [typeof(Pivots.FileSize)])]
+        [MinervaMetric(SyncUploadsGroupId, SyncUploadsSchemaId, MetricType.Long, DimensionTypes = [typeof(Pivots.FileSize)])]
         OverFiveGigaByteVideoFileCount,
-        [MinervaMetric("m7mg6nj5", "2068/2/02330460", MetricType.Long, DimensionTypes = [typeof(Pivots.FileSize)])]
+        [MinervaMetric(SyncUploadsGroupId, SyncUploadsSchemaId, MetricType.Long, DimensionTypes = [typeof(Pivots.FileSize)])]
         Success,
-        [MinervaMetric("m7mg6nj5", "2068/2/02330460", MetricType.Long, DimensionTypes = [typeof(Pivots.FileSize)])]
+        [MinervaMetric(SyncUploadsGroupId, SyncUploadsSchemaId, MetricType.Long, DimensionTypes = [typeof(Pivots.FileSize)])]
         TimeInMilliseconds,
-        [MinervaMetric("m7mg6nj5", "2068/2/02330460", MetricType.Long, DimensionTypes = [typeof(Pivots.FileSize)])]
+        [MinervaMetric(SyncUploadsGroupId, SyncUploadsSchemaId, MetricType.Long, DimensionTypes = [typeof(Pivots.FileSize)])]
         TransmittedBytes,
-        [MinervaMetric("m7mg6nj5", "2068/2/02330460", MetricType.Long, DimensionTypes = [typeof(Pivots.FileSize)])]
+        [MinervaMetric(SyncUploadsGroupId, SyncUploadsSchemaId, MetricType.Long, DimensionTypes = [typeof(Pivots.FileSize)])]
         Video,
-        [MinervaMetric("m7mg6nj5", "2068/2/02330460", MetricType.Long, DimensionTypes = [typeof(Pivots.FileSize)])]
+        [MinervaMetric(SyncUploadsGroupId, SyncUploadsSchemaId, MetricType.Long, DimensionTypes = [typeof(Pivots.FileSize)])]
         ZeroByteFileCount
     }
 
@@ -223,17 +266,17 @@
     [Predefined(Predefined.Country, Predefined.Marketplace)]
     public enum Thumbnails
     {
-        [MinervaMetric("6c7tg6f3", "banr/2/02330460", MetricType.Long, Name = "ThumbnailCover", DimensionTypes = [typeof(Pivots.Attempt)])]
+        [MinervaMetric(ThumbnailsGroupId, ThumbnailsSchemaId, MetricType.Long, Name = "ThumbnailCover", DimensionTypes = [typeof(Pivots.Attempt)])]
         Cover,
-        [MinervaMetric("6c7tg6f3", "banr/2/02330460", MetricType.Long, Name = "Thumbnail", DimensionTypes = [typeof(Pivots.Attempt)])]
+        [MinervaMetric(ThumbnailsGroupId, ThumbnailsSchemaId, MetricType.Long, Name = "Thumbnail", DimensionTypes = [typeof(Pivots.Attempt)])]
         Thumbnail,
-        [MinervaMetric("6c7tg6f3", "banr/2/02330460", MetricType.Long, Name = "ThumbnailLoaded", DimensionTypes = [typeof(Pivots.Attempt)])]
+        [MinervaMetric(ThumbnailsGroupId, ThumbnailsSchemaId, MetricType.Long, Name = "ThumbnailLoaded", DimensionTypes = [typeof(Pivots.Attempt)])]
         Loaded,
         /// <summary>
         /// Generation is the only member here with two dimension types, Pivots.MediaType and then
         /// Pivots.Attempt.
         /// </summary>
-        [MinervaMetric("6c7tg6f3", "banr/2/02330460", MetricType.Long, Name = "ThumbnailGeneration", DimensionTypes = [typeof(Pivots.MediaType), typeof(Pivots.Attempt)])]
+        [MinervaMetric(ThumbnailsGroupId, ThumbnailsSchemaId, MetricType.Long, Name = "ThumbnailGeneration", DimensionTypes = [typeof(Pivots.MediaType), typeof(Pivots.Attempt)])]
         Generation
     }
 
@@ -244,19 +287,19 @@
     [Predefined(Predefined.Country, Predefined.Marketplace)]
     public enum Timeout
     {
-        [MinervaMetric("1twd5ss7", "fcxv/2/01330600", MetricType.Long)]
+        [MinervaMetric(TimeoutGroupId, TimeoutSchemaId, MetricType.Long)]
         UploadReadTimeout,
-        [MinervaMetric("1twd5ss7", "fcxv/2/01330600", MetricType.Long)]
+        [MinervaMetric(TimeoutGroupId, TimeoutSchemaId, MetricType.Long)]
         UploadSlowConnection,
-        [MinervaMetric("1twd5ss7", "fcxv/2/01330600", MetricType.Long)]
+        [MinervaMetric(TimeoutGroupId, TimeoutSchemaId, MetricType.Long)]
         DownloadReadTimeout,
-        [MinervaMetric("1twd5ss7", "fcxv/2/01330600", MetricType.Long)]
+        [MinervaMetric(TimeoutGroupId, TimeoutSchemaId, MetricType.Long)]
         DownloadSlowConnection,
-        [MinervaMetric("1twd5ss7", "fcxv/2/01330600", MetricType.Long)]
+        [MinervaMetric(TimeoutGroupId, TimeoutSchemaId, MetricType.Long)]
         SyncQueueTimeout,
-        [MinervaMetric("1twd5ss7", "fcxv/2/01330600", MetricType.Long)]
+        [MinervaMetric(TimeoutGroupId, TimeoutSchemaId, MetricType.Long)]
         UploadPartReadTimeout,
-        [MinervaMetric("1twd5ss7", "fcxv/2/01330600", MetricType.Long)]
+        [MinervaMetric(TimeoutGroupId, TimeoutSchemaId, MetricType.Long)]
         UploadPartSlowConnection
     }
 
@@ -266,13 +309,13 @@
     [Predefined(Predefined.Country, Predefined.Marketplace)]
     public enum UniqueConstraintViolation
     {
-        [MinervaMetric("rzkc3bg4", "03ar/2/01330600", MetricType.Long)]
+        [MinervaMetric(UniqueConstraintViolationGroupId, UniqueConstraintViolationSchemaId, MetricType.Long)]
         Encountered,
-        [MinervaMetric("rzkc3bg4", "03ar/2/01330600", MetricType.Long)]
+        [MinervaMetric(UniqueConstraintViolationGroupId, UniqueConstraintViolationSchemaId, MetricType.Long)]
         AttemptedFix,
-        [MinervaMetric("rzkc3bg4", "03ar/2/01330600", MetricType.Long)]
+        [MinervaMetric(UniqueConstraintViolationGroupId, UniqueConstraintViolationSchemaId, MetricType.Long)]
         RemovedSelf,
-        [MinervaMetric("rzkc3bg4", "03ar/2/01330600", MetricType.Long)]
+        [MinervaMetric(UniqueConstraintViolationGroupId, UniqueConstraintViolationSchemaId, MetricType.Long)]
         ConflictingRecords
     }
 
@@ -283,37 +326,37 @@
     [Predefined(Predefined.Country, Predefined.Marketplace)]
     public enum Updater
     {
-        [MinervaMetric("vsj5te9n", "8s3l/2/01330600", MetricType.Long)]
+        [MinervaMetric(UpdaterGroupId, UpdaterSchemaId, MetricType.Long)]
         UpdateFound,
-        [MinervaMetric("vsj5te9n", "8s3l/2/01330600", MetricType.Long)]
+        [MinervaMetric(UpdaterGroupId, UpdaterSchemaId, MetricType.Long)]
         Downloading,
-        [MinervaMetric("vsj5te9n", "8s3l/2/01330600", MetricType.Long)]
+        [MinervaMetric(UpdaterGroupId, UpdaterSchemaId, MetricType.Long)]
         Started,
-        [MinervaMetric("vsj5te9n", "8s3l/2/01330600", MetricType.Long)]
+        [MinervaMetric(UpdaterGroupId, UpdaterSchemaId, MetricType.Long)]
         Failed,
-        [MinervaMetric("vsj5te9n", "8s3l/2/01330600", MetricType.Long)]
+        [MinervaMetric(UpdaterGroupId, UpdaterSchemaId, MetricType.Long)]
         CertificateInvalid,
-        [MinervaMetric("vsj5te9n", "8s3l/2/01330600", MetricType.Long)]
+        [MinervaMetric(UpdaterGroupId, UpdaterSchemaId, MetricType.Long)]
         InstallerDownloadFailedTimeout,
-        [MinervaMetric("vsj5te9n", "8s3l/2/01330600", MetricType.Long)]
+        [MinervaMetric(UpdaterGroupId, UpdaterSchemaId, MetricType.Long)]
         InstallerDownloadFailedSlowConnection,
-        [MinervaMetric("vsj5te9n", "8s3l/2/01330600", MetricType.Long)]
+        [MinervaMetric(UpdaterGroupId, UpdaterSchemaId, MetricType.Long)]
         InstallerNotFound,
-        [MinervaMetric("vsj5te9n", "8s3l/2/01330600", MetricType.Long)]
+        [MinervaMetric(UpdaterGroupId, UpdaterSchemaId, MetricType.Long)]
         CustomerEligible,
-        [MinervaMetric("vsj5te9n", "8s3l/2/01330600", MetricType.Long)]
+        [MinervaMetric(UpdaterGroupId, UpdaterSchemaId, MetricType.Long)]
         CustomerIneligible,
-        [MinervaMetric("vsj5te9n", "8s3l/2/01330600", MetricType.Long)]
+        [MinervaMetric(UpdaterGroupId, UpdaterSchemaId, MetricType.Long)]
         UpdateNotificationClicked,
-        [MinervaMetric("vsj5te9n", "8s3l/2/01330600", MetricType.Long)]
+        [MinervaMetric(UpdaterGroupId, UpdaterSchemaId, MetricType.Long)]
         UserDeclinedUac,
-        [MinervaMetric("vsj5te9n", "8s3l/2/01330600", MetricType.Long)]
+        [MinervaMetric(UpdaterGroupId, UpdaterSchemaId, MetricType.Long)]
         AppFailedToTerminate,
-        [MinervaMetric("vsj5te9n", "8s3l/2/01330600", MetricType.Long)]
+        [MinervaMetric(UpdaterGroupId, UpdaterSchemaId, MetricType.Long)]
         FailedToLaunchInstaller,
-        [MinervaMetric("vsj5te9n", "8s3l/2/01330600", MetricType.Long)]
+        [MinervaMetric(UpdaterGroupId, UpdaterSchemaId, MetricType.Long)]
         UpdateFailedDialogShown,
-        [MinervaMetric("vsj5te9n", "8s3l/2/01330600", MetricType.Long)]
+        [MinervaMetric(UpdaterGroupId, UpdaterSchemaId, MetricType.Long)]
         UpdateFailedDialogPositiveActionClicked
     }
 
@@ -339,33 +382,33 @@
         /// FileDiscovered is the only member split by Pivots.FileDiscoveredSource; FileProcess and
         /// FileSuccess declare no dimension.
         /// </summary>
-        [MinervaMetric("miwnufrl", "2qef/2/01330460", MetricType.Long, DimensionTypes = [typeof(Pivots.FileDiscoveredSource)])]
+        [MinervaMetric(UploadFunnelFileGroupId, UploadFunnelFileSchemaId, MetricType.Long, DimensionTypes = [typeof(Pivots.FileDiscoveredSource)])]
         FileDiscovered,
-        [MinervaMetric("miwnufrl", "2qef/2/01330460", MetricType.Long)]
+        [MinervaMetric(UploadFunnelFileGroupId, UploadFunnelFileSchemaId, MetricType.Long)]
         FileProcess,
         /// <summary>
         /// The abandoned, error and retry members in both groups are split by
         /// Database.TransferError, while the start, process and success members are not.
         /// </summary>
-        [MinervaMetric("miwnufrl", "2qef/2/01330460", MetricType.Long, DimensionTypes = [typeof(Database.TransferError)])]
+        [MinervaMetric(UploadFunnelFileGroupId, UploadFunnelFileSchemaId, MetricType.Long, DimensionTypes = [typeof(Database.TransferError)])]
         FileAbandoned,
-        [MinervaMetric("miwnufrl", "2qef/2/01330460", MetricType.Long)]
+        [MinervaMetric(UploadFunnelFileGroupId, UploadFunnelFileSchemaId, MetricType.Long)]
         FileSuccess,
-        [MinervaMetric("miwnufrl", "2qef/2/01330460", MetricType.Long, DimensionTypes = [typeof(Database.TransferError)])]
+        [MinervaMetric(UploadFunnelFileGroupId, UploadFunnelFileSchemaId, MetricType.Long, DimensionTypes = [typeof(Database.TransferError)])]
         FileError,
-        [MinervaMetric("miwnufrl", "2qef/2/01330460", MetricType.Long, DimensionTypes = [typeof(Database.TransferError)])]
+        [MinervaMetric(UploadFunnelFileGroupId, UploadFunnelFileSchemaId, MetricType.Long, DimensionTypes = [typeof(Database.TransferError)])]
         FileRetry,
         /// <summary>
         /// First member of the Upload group; it and UploadSuccess use the second pair of strings
         /// and declare no dimension.
         /// </summary>
-        [MinervaMetric("2nue02ks", "1t27/2/03330460", MetricType.Long)]
+        [MinervaMetric(UploadFunnelUploadGroupId, UploadFunnelUploadSchemaId, MetricType.Long)]
         UploadStarted,
-        [MinervaMetric("2nue02ks", "1t27/2/03330460", MetricType.Long)]
+        [MinervaMetric(UploadFunnelUploadGroupId, UploadFunnelUploadSchemaId, MetricType.Long)]
         UploadSuccess,
-        [MinervaMetric("2nue02ks", "1t27/2/03330460", MetricType.Long, DimensionTypes = [typeof(Database.TransferError)])]
+        [MinervaMetric(UploadFunnelUploadGroupId, UploadFunnelUploadSchemaId, MetricType.Long, DimensionTypes = [typeof(Database.TransferError)])]
         UploadAbandoned,
-        [MinervaMetric("2nue02ks", "1t27/2/03330460", MetricType.Long, DimensionTypes = [typeof(Database.TransferError)])]
+        [MinervaMetric(UploadFunnelUploadGroupId, UploadFunnelUploadSchemaId, MetricType.Long, DimensionTypes = [typeof(Database.TransferError)])]
         UploadError
     }
 }
